The team screen stops acting on its own team once another team screen has been opened on top of it and the user comes back. The static team id and pr that other code reads keep pointing at whichever screen was created last, not at the one in front. The favourite star also keeps the state read when the screen was first built, even if the favourite was toggled for that team on the other screen. A returning screen should again describe its own team: the current ids should name it, and the star should match the stored favourite state.

The static fields currentId and currentPr are documented as the ids of the team screen created last. They are written exactly once, in OnCreate, from the "id" and "pr" intent extras. Nothing writes them again for the life of the activity. They are public and static so other code can find out which team is being shown, and the team pages and TeamManager probably read them when they fetch or store data for the team.

That holds only while one team screen exists. The app can stack two: CategoryEquiposFragment starts TeamActivity with an explicit intent, so from a first team screen the user can reach a club's team list and open a second team. That second OnCreate overwrites both statics. When the user presses back, the first screen's OnResume runs again, registers itself with EltaToApp.SetCurrentActivity and subscribes to TeamInfoDidFinishDownloading. But currentId and currentPr still hold the second team's values. Anything on the first screen that reads them from then on works with the wrong team. That includes a refresh of its pages and a tap on the star, which goes through TeamManager.Instance.SetFav.

The favourite flag has the same staleness. fav is set from TeamManager.Instance.IsFav() in OnCreate and afterwards changes only in ToggleFav. If the second screen shows the same team, which the club tables allow, and the user toggles the star there, the stored state changes. The first screen's fav does not. After going back, the first screen shows the old icon. The next tap flips that stale value, so it writes back the state the user just left, and the star appears to need two taps.

The cause is the same in both cases. The screen captures its team identity and favourite state once at creation and never reasserts them when it returns to the front. OnResume is the natural place to fix this, because it already re-registers the activity as current and re-subscribes to the download event. Both exist to say "this screen is in front now".

I keep the statics public, static and with the same names and meaning, because other code reads them. I add two private instance fields, teamId and teamPr, filled from the intent in OnCreate. OnCreate then copies them into the statics as it does today. OnResume writes them into the statics again before anything else can read them. The doc comment on the statics changes from "created last" to "currently in front", since that is what they will mean.

One alternative is to stop caching and read the intent extras in OnResume. That works, but it spreads the "id"/"pr" key lookups across two methods, and the instance fields say more clearly that each screen owns its ids. Another alternative is to restore the statics in OnPause of the screen on top. That cannot work, because the screen on top does not know which team is underneath.

For the star, OnResume calls a small private helper after the ids are restored. It asks TeamManager.Instance.IsFav() again. If the answer matches fav, it does nothing. Otherwise it stores the new value and calls InvalidateOptionsMenu. OnCreateOptionsMenu already sets the icon from fav, so rebuilding the menu brings the icon into line without the helper touching favIV. That matters because on the first OnResume after OnCreate the menu may not exist yet and favIV can still be null. On that first resume IsFav returns the value OnCreate just read, so the helper returns early and the menu is not rebuilt twice. The re-read has to happen after the statics are restored, because IsFav probably decides which team to check from the current team state.

Some things stay as they are. The title still comes from the "name" extra or falls back to TeamManager.Instance.CurrentTeam.Name in OnCreate only. The download handler still copies whatever DataManager holds. ToggleFav keeps flipping fav and setting the icon directly. OnPause and ClearReferences do not touch the ids. Leaving the statics alone on pause is deliberate: the next screen overwrites them in its own OnCreate or OnResume.

Here is an example. Screen A opens with id 12 and pr 3, so currentId is 12 and currentPr is 3. From there the user opens screen B with id 40 and pr 3, so currentId becomes 40. Today, back on A, currentId stays 40 and A's star acts for team 40. With the new lines, A's OnResume sets currentId back to 12 and currentPr to 3. In a second case, both screens show id 12, A was created with fav false, and the user stars the team on B. Today A still shows star_nofill and fav is false, so one tap calls SetFav(true) again and leaves the team starred. With the new lines, A's resume sees IsFav() as true, sets fav to true and invalidates the menu, so star_fill appears and the next tap clears the favourite.

A test should open two team screens with different ids, go back, and check that currentId and currentPr equal the first screen's extras. It should also toggle the favourite on a second screen for the same team, go back, and check that the first screen's menu shows star_fill. Finally it should check that a single resume with no change does not rebuild the menu.

@@ -31,10 +31,13 @@
 		PagerSlidingTabStrip tabs;
 
 		/// <summary>
-		/// Static, so other code can read the ids of the team screen created last.
+		/// Static, so other code can read the ids of the team screen currently in front. Each
+		/// screen keeps its own ids and writes them back here when it resumes.
 		/// </summary>
 		public static int currentPr;
 		public static int currentId;
+		int teamPr;
+		int teamId;
 		bool fav;
 		IMenuItem favIV;
 
@@ -50,8 +53,10 @@
 			// Callers such as the club teams table pass no "name" extra, so the title falls back
 			// to TeamManager's current team.
 			ActionBar.Title = Intent.GetStringExtra ("name") ?? TeamManager.Instance.CurrentTeam.Name;
-			currentId = Intent.GetIntExtra ("id", 0);
-			currentPr = Intent.GetIntExtra ("pr", 0);
+			teamId = Intent.GetIntExtra ("id", 0);
+			teamPr = Intent.GetIntExtra ("pr", 0);
+			currentId = teamId;
+			currentPr = teamPr;
 
 			fav = TeamManager.Instance.IsFav();
 
@@ -89,6 +94,11 @@
 		{
 			base.OnResume();
 			EltaToApp.SetCurrentActivity(this);
+			// Another team screen opened on top of this one has overwritten the static ids, so
+			// they are pointed back at this screen's team before anything reads them.
+			currentId = teamId;
+			currentPr = teamPr;
+			RefreshFav ();
 			// Subscribed here and removed in OnPause, so the handler runs only while this screen
 			// is in front and the subscription does not outlive it.
 			TeamManager.Instance.TeamInfoDidFinishDownloading += HandleTeamInfoDidFinishDownloading;
@@ -147,6 +157,20 @@
 
 			TeamManager.Instance.SetFav (fav);
 
+			InvalidateOptionsMenu ();
+		}
+
+		/// <summary>
+		/// Re-reads the stored favourite state, which may have changed while another screen was
+		/// in front, and rebuilds the menu only when the star no longer matches it.
+		/// </summary>
+		private void RefreshFav ()
+		{
+			bool stored = TeamManager.Instance.IsFav ();
+			if (stored == fav)
+				return;
+
+			fav = stored;
 			InvalidateOptionsMenu ();
 		}
 
